The exception raised when the DMS server's version does not fit carries no version information beyond whatever the caller writes into the message text. Code that catches it cannot tell which version the server has or which one is needed without parsing that text.

Let whoever raises the error optionally supply both versions, and let whoever catches it read each one back separately. A version that was not supplied should read as null. Message text, error ID suffix, module ID and error code must come out as they do today, and existing ways of creating the exception must keep working unchanged.

This exception exists for one situation: the server's version is not acceptable when the service starts. Yet the two facts that define the situation, the version the server has and the version that is needed, have no place on the type. The factory takes a message and optionally an inner exception, so the only way to convey versions is to format them into the message.

That matters because the type is meant to be singled out. I know the connector's authentication code casts a caught exception to this class and keeps it in a variable of its own, so there is a natural place to react to a mismatch specifically. Once there, the handler has a typed object but nothing typed to read about versions. Parsing message text would be brittle, since wording can change or be translated, and the text also ends with the appended error ID.

I want two read-only string properties, ServerVersion and RequiredVersion, filled by a further NewInstance overload that takes the message, the inner exception and both versions. Strings suit better than System.Version here: I have no guarantee that every version a server reports parses as a dotted number, and a parse failure while building an exception would hide the mismatch being reported. The private setters mean only this class can assign the values, so a handler cannot alter them.

The other route would be another constructor. The class already has a private two-argument constructor and a public one with module ID and error code, and the choice between them depends on whether an attribute is found. Version parameters there would mean doubling both constructors or repeating the choice. The one-argument factory already shows the simpler pattern: it calls the fuller factory and returns the result. The new overload does the same, then sets the two properties on the instance. The attribute is looked up from the call stack, and the extra frame is the same kind the one-argument form already adds, so the lookup should probably behave alike; that is worth checking in a test.

Take the message "Version mismatch" with a server at "19.0" and a requirement of "20.0". Today the caller can pass only the message and an inner exception, and a handler gets back no separate version at all. With the new overload, the same message and inner exception go to the existing factory untouched, and the handler reads "19.0" from ServerVersion and "20.0" from RequiredVersion. By contrast, NewInstance(message, ex), which the category protocol handler calls today, still binds to the two-argument form and yields an exception whose two properties are both null.

Null therefore means "not supplied", and I document it that way on the properties. A caller may know only one side, for example the requirement when the server reports nothing usable; passing null for the other is accepted and leaves that property null. I do not reject null or empty strings, and I do not compare the two values, because deciding that they are incompatible is the job of whoever raises the error. I also leave the versions out of the message, so text that is displayed today does not change.

The class is marked Serializable, which raises the question of whether the versions survive serialization. The standard Exception serialization writes its own known fields and does not pick up properties of a derived class. Carrying them across would need an override of GetObjectData and a matching deserialization constructor, which depends on what the base class offers and goes beyond reading the values in process. I state that limit in the class remarks so nobody relies on it by mistake.

A test should create the exception through the new overload, check both properties, and check that message and inner exception equal those from the two-argument factory for the same input. It should do so from an attributed method as well, comparing module ID and error code. A second case should confirm that the older overloads leave both properties null, and a third that one null version does not disturb the other.

@@ -5,12 +5,20 @@
  * present, it also passes the module ID and the numeric code from getErrorCode to the public
  * constructor. The two-argument constructor is private, so the unattributed form only comes from
  * the factory.
+ * A further NewInstance overload also takes the version of the server and the required version.
+ * They are kept apart from the message and can be read through ServerVersion and RequiredVersion;
+ * with the other ways of creating the exception both are null.
  */
 namespace Selnevel.elroVo.DMS.Exception
 {
     /// <summary>
     /// DMSサーバへのサービス開始時に発生するサーババージョンが不整合エラー例外クラスです。
     /// </summary>
+    /// <remarks>
+    /// サーバのバージョンと要求バージョンは、生成時に指定された場合のみ保持します。
+    /// エラーメッセージには付加しません。
+    /// また、これらのバージョン情報はシリアル化の対象外です。
+    /// </remarks>
     [System.Serializable]
     public class CDtThereforeInvalidServerVersionException : CDtDMSException {
         #region // 定数定義
@@ -18,6 +26,17 @@
         /// Shared by the message suffix and the numeric error code, keeping both in step.
         /// </summary>
         private const string EXCEPTION_ID = "900";
+        #endregion
+        #region // プロパティ
+        /// <summary>
+        /// サーバのバージョンを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string ServerVersion { get; private set; }
+
+        /// <summary>
+        /// 要求されるサーバのバージョンを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string RequiredVersion { get; private set; }
         #endregion
         #region // コンストラクタ
 
@@ -63,6 +82,23 @@
             // Delegates with a null inner exception.
             return NewInstance(i_message, null);
         }
+
+        /// <summary>
+        /// 新規インスタンスを生成します（サーバのバージョン・要求バージョンを指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_serverVersion">サーバのバージョン（不明な場合はnull）</param>
+        /// <param name="i_requiredVersion">要求されるサーバのバージョン（不明な場合はnull）</param>
+        /// <returns>CDtThereforeInvalidServerVersionException</returns>
+        public static CDtThereforeInvalidServerVersionException NewInstance(string i_message, System.Exception i_innerException, string i_serverVersion, string i_requiredVersion) {
+            // Delegates so that message, module ID and error code are built in one place.
+            CDtThereforeInvalidServerVersionException instance = NewInstance(i_message, i_innerException);
+            // The versions are stored as given; they are neither checked nor compared here.
+            instance.ServerVersion = i_serverVersion;
+            instance.RequiredVersion = i_requiredVersion;
+            return instance;
+        }
         #endregion
     }
 }
